When checking whether a cluster resource already exists, private properties holding signed integers or Booleans are ignored, so the query can match a resource that differs in exactly those settings. Make it filter on single values of these types too, leaving unset and array values out.

The loop in `_wql_checkexistence` turns each requested private property into an extra AND clause. Strings are quoted and escaped, and unsigned integers go in bare. Everything else falls to the last branch, which logs "Unsupported Property specified for WQL formation" and adds nothing. The caller still gets a query, only a wider one than requested. For an existence check that is the wrong way to be imprecise: a resource that differs only in a skipped property counts as a match.

Signed integers and Booleans are the obvious types to add, since WQL can compare both directly. A signed integer can use the same bare clause as an unsigned one. A Boolean needs a little more, because WQL has its own keywords for it, so I write TRUE or FALSE explicitly and do not lean on the way .NET prints a bool. Take a property `Offset` holding the signed value -5 and a property `Enabled` holding true. Today both are logged and contribute nothing. Afterwards they give ` AND PrivateProperties.Offset = -5` and ` AND PrivateProperties.Enabled = TRUE`.

The simplest route would be to list more `CimType` members, but the CIM type does not say whether the property has a value or holds an array. An unset signed property would then produce a clause ending in `= ` with nothing after it, and an array would print its .NET type name. Today those cases are skipped and the query stays valid, so I don't want to break them. Testing the boxed value with `is` settles both: null and arrays fail the test and still reach the logging branch, as do floating-point values.

The comment above the type checks has to change, because it says only strings and unsigned integers are used. Any caller that already names a signed or Boolean property will get a narrower query, which is the purpose of the change. Tests should pin down a negative integer, both Boolean values, and a null and an array value that add no clause.

@@ -348,9 +348,10 @@
                     if (ret == false)
                         continue;
 
-                    // String values are quoted and escaped. Unsigned integer values are written
-                    // bare, without quotes. Any other CIM type is logged and left out, so the
-                    // query can match more broadly than the caller asked for.
+                    // String values are quoted and escaped. Integer values are written bare,
+                    // without quotes, and Boolean values as TRUE or FALSE. Any other property is
+                    // logged and left out, so the query can match more broadly than the caller
+                    // asked for.
                     if (cProp.CIMType == CimType.String)
                     {
                         string strClause = string.Format(" AND PrivateProperties.{0} = \"{1}\"", cProp.Name, EscapeWql(cProp.Value));
@@ -364,6 +365,19 @@
                         // The value is inserted with its default ToString. This is valid WQL for
                         // unsigned integers, for example "AND PrivateProperties.X = 5".
                         string strClause = string.Format(" AND PrivateProperties.{0} = {1}", cProp.Name, cProp.Value);
+                        strWql += strClause;
+                    }
+                    else if (cProp.Value is sbyte || cProp.Value is short ||
+                        cProp.Value is int || cProp.Value is long)
+                    {
+                        // Signed integers are recognised by the value itself, because a null or
+                        // array value would not give a valid clause.
+                        string strClause = string.Format(" AND PrivateProperties.{0} = {1}", cProp.Name, cProp.Value);
+                        strWql += strClause;
+                    }
+                    else if (cProp.Value is bool)
+                    {
+                        string strClause = string.Format(" AND PrivateProperties.{0} = {1}", cProp.Name, (bool)cProp.Value ? "TRUE" : "FALSE");
                         strWql += strClause;
                     }
                     else
